The test host can only say whether a notification containing some text has appeared at any point since the front started. Notifications pile up for the whole test. So once a message such as "Fingerprint not found" has appeared, every later wait for it passes at once. A test cannot check that a second touch, or a second button press, produces the message again. Tests need a way to note where the notifications stand before an action, and then wait for or check only the notifications that come after it. The existing whole-history checks should keep working as they do.

Today `Notified(part)` copies `Front.Notifications` with `ToArray()` and looks for any entry that contains `part`. If the copy throws `ArgumentException`, it returns false. `WaitNotified(part)` wraps that in `Eventually`, which polls every 50 ms for up to 15 seconds. Both look at every notification the front has shown since the host was built. For a first occurrence that is fine. A test that checks a repeat, though, or checks that a later action leads to the same message, gets a wrong pass: the earlier notification already matches, so the second wait returns before the action has done anything.

The cause is that the host offers no notion of "from here on". The notifications are probably an append-only list kept by the in-memory front. So the number of entries seen at a moment works as a position in that history. Everything at or after that index came later. I add a way to read that position, and checks that skip everything before it.

I consider whether tests could just clear `Front.Notifications` between steps. That changes the front's own state, it may race with the plugin writing to it from another thread, and it would throw away history other assertions might still want. A mark leaves the history alone and only narrows what a given check reads, so I prefer that. I also consider an optional parameter on `Notified`. Separate, clearly named methods read better at the call site, for example `host.WaitNotifiedSince(mark, "...")`. The existing one-argument calls stay exactly as they are.

The copying and its failure mode now have three users: the old check, the new check and the mark. So I move the copy into a private helper. It returns the copied array, or null when `ToArray()` throws `ArgumentException` because an entry was added during the copy. `Notified(part)` then becomes `NotifiedSince(0, part)`. With a null copy it still returns false, and with mark 0 `Skip(0)` keeps the whole array. Its behaviour is therefore unchanged, including the "not yet notified, try again" meaning the caller's `Eventually` relies on. I keep and adjust the comment that explains this.

The mark itself must not return a wrong number just because a copy failed. Returning zero would silently widen the window back to the whole history, which is the very bug I am closing. So `NotificationMark()` retries the copy, with a one-millisecond sleep between tries, until it succeeds. Then it returns the length. A copy only fails while an entry is being added, so the loop ends quickly.

`NotifiedSince(mark, part)` takes a fresh copy, skips the first `mark` entries and asks whether any remaining one contains `part`. `WaitNotifiedSince(mark, part)` polls it through `Eventually`. Its failure message names the text and the number of notifications skipped, so a timeout shows which window was being watched.

Here is an example. A test touches an unknown finger and waits for "Fingerprint not found". That is now the only notification, so the count is 1. It then takes a mark, gets 1, and touches again. Under the present code, `WaitNotified("Fingerprint not found")` returns on its first poll, because entry 0 matches. The test learns nothing about the second touch. With the new check, `NotifiedSince(1, "Fingerprint not found")` skips entry 0. It looks at an empty tail and stays false until the plugin adds the second message at index 1. If the plugin never does, the wait fails after 15 seconds with "timed out waiting for notification 'Fingerprint not found' after 1 earlier".

Take a second case: a mark taken before anything was shown is 0. `NotifiedSince(0, part)` then behaves exactly like `Notified(part)`. If the history ever shrank below the mark, `Skip` would give an empty sequence and the check would stay false rather than throw. That is a safe outcome for a test helper, though with an append-only list it should not happen.

Nothing else in the host has to change. The constructor, `Press`, `Eventually` and `Dispose` do not touch notifications beyond what these helpers read. I also extend the summary at the top of the file, which lists what tests do with the host, so that it mentions polling after a mark as well as over everything so far. That way the description stays true.

A test of the helpers themselves should pin down three things. First, `NotificationMark()` equals the number of notifications shown. Second, `NotifiedSince(mark, part)` is false for a message shown only before the mark and true once the same message is shown again. Third, `Notified(part)` still sees the earliest message. The strongest use in the plugin tests is a repeat: two unknown touches, each followed by a wait after its own mark.

@@ -2,7 +2,8 @@
  * Builds, for each test, an in-memory front with three employees holding distinct cards, and
  * resets the plugin's shared static settings and data to what a fresh process has. Tests then
  * start BioCheck against that front, press its menu buttons on an STA thread with scripted popup
- * answers, write or read local print files, and poll for notifications. The constructor must
+ * answers, write or read local print files, and poll for notifications, either among all shown so
+ * far or only among those shown after a mark taken before an action. The constructor must
  * finish before Start, because BioCheck is built against the already installed front and the reset
  * Config.Instance. Dispose stops the plugin and closes any front screen, so the next host begins
  * clean. Prints enrols hashes on a separate reader, and Ui drives WinForms controls through their
@@ -189,19 +190,49 @@
         public UserFingers ReadLocalPrints(FrontUser user) => JsonConvert.DeserializeObject<UserFingers>(File.ReadAllText(LocalFile(user)));
 
         /// <summary>
-        /// An ArgumentException from copying the notifications counts as not yet notified, so a
-        /// caller polling through Eventually just tries again.
-        /// </summary>
-        public bool Notified(string part)
+        /// Copies the notifications shown so far. Copying may throw an ArgumentException while the
+        /// front adds one; that copy is given up and null is returned.
+        /// </summary>
+        private string[] NotificationsSoFar()
         {
             try
             {
-                return Front.Notifications.ToArray().Any(n => n.Contains(part));
+                return Front.Notifications.ToArray();
             }
             catch (ArgumentException)
             {
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every notification shown so far. An ArgumentException from copying the
+        /// notifications counts as not yet notified, so a caller polling through Eventually just
+        /// tries again.
+        /// </summary>
+        public bool Notified(string part) => NotifiedSince(0, part);
+
+        /// <summary>
+        /// The number of notifications shown so far. A test takes it before an action and passes it
+        /// to NotifiedSince or WaitNotifiedSince, so that only notifications shown afterwards count.
+        /// A failed copy is retried, since a wrong mark would widen or narrow the window.
+        /// </summary>
+        public int NotificationMark()
+        {
+            string[] shown;
+            while ((shown = NotificationsSoFar()) == null)
+                Thread.Sleep(1);
+            return shown.Length;
+        }
+
+        /// <summary>
+        /// Skips the first mark notifications and looks for the text in the rest. A failed copy
+        /// counts as not yet notified, as in Notified.
+        /// </summary>
+        public bool NotifiedSince(int mark, string part)
+        {
+            var shown = NotificationsSoFar();
+            return shown != null && shown.Skip(mark).Any(n => n.Contains(part));
         }
 
         /// <summary>
@@ -219,6 +250,13 @@
         }
 
         public void WaitNotified(string part) => Eventually(() => Notified(part), "notification '" + part + "'");
+
+        /// <summary>
+        /// Waits for a notification shown after the mark, so one shown earlier with the same text
+        /// does not end the wait.
+        /// </summary>
+        public void WaitNotifiedSince(int mark, string part)
+            => Eventually(() => NotifiedSince(mark, part), "notification '" + part + "' after " + mark + " earlier");
 
         /// <summary>
         /// Dispose is idempotent toward the plugin: a test that disposed Plugin itself sets it to
